Reading queued log lines is tangled. The appender's queue code also tracks how much of a line a reader has consumed, although that state belongs to the stream and has to be passed in by reference. Taking a line off the queue and handing out its bytes should be separate concerns, each next to its own state, so that both are easy to follow. What readers receive, including waiting behaviour, must not change.

ReadQueue does two unrelated jobs. Under the lock it waits for a line if reads are blocking, dequeues it and lowers queueLength. Outside the lock it then copies part of that line into the caller's buffer and records how far the reader has got. The second job works on pending and pendingOffset, which are not the appender's: the stream's Read passes them in as ref arguments, next to buffer, offset and count. The stream is left with a call and a position update, while the meaning of its own state is decided in another class. Five parameters, two of them ref, are the price of that misplaced boundary.

I want the split to follow ownership. The appender gets a private method that returns the next whole line, or null when there is none to give, and everything in it happens under the queue lock. Read keeps the partly consumed line, copies from it and advances position. The other way to lose the ref parameters would be to move pending and pendingOffset into the appender, but that would mix one reader's progress with the shared queue. Since the nested stream already calls a private member of the appender, nothing needs wider visibility.

Take a queued line of 50 bytes and reads with a count of 20. Today the first call dequeues the line, lowers queueLength by 50 and returns 20; the next two return 20 and 10, and the last sets pending to null so that the following read goes back to the queue. With the new shape the same three calls give 20, 20 and 10, queueLength still drops by the full 50 at the first, and position ends 50 further on. With an empty queue and non-blocking reads, ReadQueue returns 0 today; then the dequeue will give null and Read will return 0, leaving position alone.

A few details have to survive the move. The wait condition stays as it is, so a blocking read still ends once unblocked is set, and lines left at that point are still handed out before 0. Read must look at the queue before considering count, because a read with a count of 0 waits today too. Position must advance only after the copy succeeds, so a bad buffer still throws with the line retained and position unmoved. The stream's fields will be assigned outside the lock, but the copying and offset handling already run there, so one stream shared by several simultaneous readers is no safer or less safe in any useful sense.

The admin adapter reads through QueueStream.Read with blocking enabled and calls UnBlockQueue before closing, and none of that needs to change. A test should pin down the 50-byte case with its three return values and the resulting position, a read that asks for more than one line holds and gets only that line, the 0 from an empty non-blocking queue, and a waiting read that returns 0 after UnBlockQueue.

@@ -91,27 +91,19 @@
 			}
 		}
 
-		private int ReadQueue(byte[] buffer, int offset, int count, ref byte[] pending, ref int pendingOffset)
+		/// <summary>Takes the next line off the queue, waiting if reads block; null if there is none.</summary>
+		private byte[] DequeueLine()
 		{
-			if (pending == null)
+			lock (queue)
 			{
-				lock (queue)
-				{
-					while (queue.Count == 0 && blockingRead && !unblocked)
-						Monitor.Wait(queue);
-					if (queue.Count == 0)
-						return 0;
-					pending = queue.Dequeue();
-					queueLength -= pending.Length;
-					pendingOffset = 0;
-				}
+				while (queue.Count == 0 && blockingRead && !unblocked)
+					Monitor.Wait(queue);
+				if (queue.Count == 0)
+					return null;
+				byte[] line = queue.Dequeue();
+				queueLength -= line.Length;
+				return line;
 			}
-			int n = Math.Min(count, pending.Length - pendingOffset);
-			Array.Copy(pending, pendingOffset, buffer, offset, n);
-			pendingOffset += n;
-			if (pendingOffset >= pending.Length)
-				pending = null;
-			return n;
 		}
 
 		/// <summary>The reading end of the queue.</summary>
@@ -143,8 +135,19 @@
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				int n = appender.ReadQueue(buffer, offset, count, ref pending, ref pendingOffset);
+				if (pending == null)
+				{
+					pending = appender.DequeueLine();
+					if (pending == null)
+						return 0;
+					pendingOffset = 0;
+				}
+				int n = Math.Min(count, pending.Length - pendingOffset);
+				Array.Copy(pending, pendingOffset, buffer, offset, n);
+				pendingOffset += n;
 				position += n;
+				if (pendingOffset >= pending.Length)
+					pending = null;
 				return n;
 			}
 
